Make the number and date helpers give the same answer on every machine when the caller passes no culture. Today the integer methods read text with the invariant culture in that case, while the double and date checks fall back to the current culture, so the same string can be accepted on one workstation and rejected on another. The object-based integer conversion also writes its value out with the current culture before reading it back, so a boxed negative number can be lost to the fallback under some locales. Explicitly passed cultures must keep being honoured.

The helpers do not agree on what a missing culture means. `IsInt32`, `ToInt32` and `ToInt64` each replace a null `ci` with `CultureInfo.InvariantCulture`, and the comment in `IsInt32` gives the reason: the result should not depend on the machine's locale. `IsDouble` and `IsDateTime` hand the null straight to `TryParse`, which then uses the current culture, and their comments say as much. A caller who has learned the rule from the integer methods gets a different rule from the other two, with nothing in the signatures to warn about it.

The effect is easy to see with a German current culture. `IsDouble("1,234.5", null)` returns false, because the comma is read as the decimal separator and a dot after it does not fit. Under a US culture the same call returns true. With the invariant culture in place of null it is true on both, and `"1.234,5"` is false on both. Dates behave the same way: `IsDateTime("12/31/2020", null)` is true under a US culture and false under a British one, since there is no month 31. Read invariantly, it is always true.

The third fault is quieter. `ToInt32` takes an `Object` and calls `value.ToString()`, which formats a boxed number with the current culture, and then parses the resulting text with `ci` or the invariant culture. The two steps can disagree. Integers have no decimal separator to trip over, but they do have a sign. If the current culture's `NegativeSign` is something other than the ASCII hyphen, such as the Unicode minus that some locale data uses, a boxed -5 becomes text that the invariant parser refuses. The call then returns the fallback, 0 by default, instead of -5, and nothing signals the loss.

For that one I want the text produced and parsed with a single culture. `Convert.ToString(value, culture)` from the standard library does this: it passes the culture to values that can use it, leaves strings as they are, and calls plain `ToString` on anything else. It returns an empty string for null, so the existing blank check still sends null to the fallback. With it, the boxed -5 is written as "-5" when no culture is given and reads back as -5. I could instead special-case boxed integer types and skip the text altogether, but that would duplicate what the text route already covers and could change how a boxed 5.5 is treated. Going through text, 5.5 is still rejected by `NumberStyles.Integer`, as the comment there promises.

For the null rule I could go the other way and make everything follow the current culture. That would contradict the stated intent in `IsInt32` and alter the integer conversions, which are called all over the program without a culture, often on stored attributes and settings. Moving the two odd ones over to invariant is the smaller and safer step. Rather than copy the null check into two more methods, I put the rule in one small private helper and have all five methods ask it, so they cannot drift apart again. For `IsInt32` and `ToInt64` this is only a different way of writing the same thing.

There is a visible change for anyone who passes null to `IsDouble` or `IsDateTime` and relies on the user's regional format. A German "31.12.2020" passes today on a German machine and will not afterwards, and an amount carrying the local currency symbol, such as a euro sign, will no longer count as a double without an explicit culture. Such callers should pass `CultureInfo.CurrentCulture`, which gives exactly today's result. It still has to be checked whether any caller depends on this; I expect few, if any.

Explicit cultures keep working in every method, since the helper only steps in for null. In `ToInt32` an explicit culture now also governs how the boxed value is written, so a custom sign matches on both sides. The parse styles stay as they are, including `NumberStyles.Any` and `AllowWhiteSpaces`.

The comments have to move with the behaviour. The ones in `IsDouble` and `IsDateTime` that mention the current culture become false, and the file header is the right place to state the shared rule, since it already describes what blank or unparsable input gives.

Tests should set the current culture explicitly and restore it afterwards. The `"1,234.5"` and `"12/31/2020"` cases belong under both German and US cultures with a null argument, plus one call with an explicit German culture that still accepts `"1.234,5"`. For the boxed number, a cloned culture with its `NegativeSign` set to "~" avoids relying on the platform's locale data: today `ToInt32` of a boxed -5 gives 0 there, and it should give -5. A null object and a boxed 5.5 should both still return the fallback.

@@ -1,6 +1,8 @@
 /*
  * Checks and converts strings (or any object's ToString text) into numbers, booleans and dates
  * without throwing. Null, blank or unparsable input gives false or the caller's fallback.
+ * Where numbers and dates are read, a null culture always means the invariant culture, so the
+ * result doesn't depend on the machine's locale.
  */
 using System;
 using System.Globalization;
@@ -14,25 +16,22 @@
             if (String.IsNullOrWhiteSpace(value))
                 return false;
             
-            // A null culture means invariant parsing, so the result doesn't depend on the
-            // machine's locale.
-            if (ci == null)
-                ci = CultureInfo.InvariantCulture;
-
-            return Int32.TryParse(value, NumberStyles.Integer, ci, out _);
+            return Int32.TryParse(value, NumberStyles.Integer, CultureOrInvariant(ci), out _);
         }
 
         public static Int32 ToInt32(Object value, int fallback = 0, CultureInfo ci = null)
         {
             // The object's text is parsed, so a boxed 5 yields 5, but a boxed 5.5 gives "5.5",
             // which Integer style rejects, so the fallback is returned.
-            if (String.IsNullOrWhiteSpace(value?.ToString()))
+            // The text is made with the same culture that parses it. Otherwise a boxed -5 would be
+            // lost whenever the current culture writes the minus sign differently.
+            CultureInfo culture = CultureOrInvariant(ci);
+            string text = Convert.ToString(value, culture);
+
+            if (String.IsNullOrWhiteSpace(text))
                 return fallback;
 
-            if (ci == null)
-                ci = CultureInfo.InvariantCulture;
-
-            return Int32.TryParse(value.ToString(), NumberStyles.Integer, ci, out Int32 result) ? result : fallback;
+            return Int32.TryParse(text, NumberStyles.Integer, culture, out Int32 result) ? result : fallback;
         }
 
         public static Int64 ToInt64(String value, long fallback = default, CultureInfo ci = null)
@@ -40,10 +39,7 @@
             if (String.IsNullOrWhiteSpace(value))
                 return fallback;
 
-            if (ci == null)
-                ci = CultureInfo.InvariantCulture;
-
-            return Int64.TryParse(value, NumberStyles.Integer, ci, out long result) ? result : fallback;
+            return Int64.TryParse(value, NumberStyles.Integer, CultureOrInvariant(ci), out long result) ? result : fallback;
         }
 
         public static Boolean ToBoolean(String value, Boolean fallback = false)
@@ -56,8 +52,8 @@
         public static Boolean IsDouble(string value, CultureInfo ci)
         {
             // NumberStyles.Any also accepts thousands separators, currency symbols and exponents.
-            // A null culture here means the current culture.
-            return !string.IsNullOrWhiteSpace(value) && Double.TryParse(value, NumberStyles.Any, ci, out _);
+            // With a null culture "1,234.5" passes and "1.234,5" doesn't, on every machine.
+            return !string.IsNullOrWhiteSpace(value) && Double.TryParse(value, NumberStyles.Any, CultureOrInvariant(ci), out _);
         }
 
         public static Boolean IsBoolean(string value, CultureInfo ci)
@@ -67,9 +63,16 @@
 
         public static Boolean IsDateTime(string value, CultureInfo ci)
         {
-            // A null culture means the current culture, and AllowWhiteSpaces lets padded text such
-            // as " 2020-01-02 " pass.
-            return !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, ci, DateTimeStyles.AllowWhiteSpaces, out _);
+            // With a null culture the month comes first in "12/31/2020", on every machine.
+            // AllowWhiteSpaces lets padded text such as " 2020-01-02 " pass.
+            return !string.IsNullOrWhiteSpace(value) && DateTime.TryParse(value, CultureOrInvariant(ci), DateTimeStyles.AllowWhiteSpaces, out _);
+        }
+
+        private static CultureInfo CultureOrInvariant(CultureInfo ci)
+        {
+            // The framework's own parsers take null as the current culture, so null must never be
+            // passed on to them. Callers who want the user's locale pass CurrentCulture.
+            return ci ?? CultureInfo.InvariantCulture;
         }
     }
 }
